The passcode dialog can only ever guard one thing: a correct code always changes the chat settings. Any other option that ought to sit behind the same passcode would need a dialog of its own. Let whoever opens the dialog say what a correct code unlocks. Opening it the way the settings screen does today must keep changing the chat settings exactly as now.

The dialog does two jobs that are welded together. It checks the entered text against GameData.ChatPasscode, which is general, and on a match it calls ChangeChatSettings on cSettings, which is specific to one caller. Open takes no arguments, so the caller has no way to state why the code is being asked for. The limitation comes entirely from that hard-coded call in ValidatePasscode.

I want the purpose to be handed over when the dialog is opened, as an Action kept until the code is accepted. An enum of purposes with a switch in ValidatePasscode would also work, but the dialog would then have to know every feature it protects and grow with each one. A return value from Open does not fit, because the answer only arrives later, when ValidatePasscode is called. System is already imported, so Action needs nothing further.

cSettings calls Open with no arguments, and that call has to go on compiling and meaning the same thing. I therefore keep the parameterless form and let it pass on the chat settings change. I wrap that change in a lambda rather than passing the method itself, so the cSettings instance is still looked up only when the code matches, and the return type of ChangeChatSettings does not matter. ValidatePasscode keeps its signature, so eEnterParentalLockCodeDialog is unaffected.

Suppose the stored passcode is "4821". Today, entering "4821" runs ChangeChatSettings and then Close, whoever opened the dialog. Afterwards, the same entry does the same when the dialog is opened without arguments, but if a caller opens it with an action that enables some other option, that action runs, then Close, and ChangeChatSettings is not called at all. Entering "1234" fails the comparison in both cases, so nothing is unlocked and the dialog stays open; the action must survive that failure so that a later "4821" still triggers it. The order of action first, Close second also stays, since the existing comment makes a point of the dialog still existing at that moment.

The class is a singleton, so a stored action would outlive the dialog unless it is dropped. Close is the right place for that, because it is also what the view stack is given and so probably covers backing out without a code. Every opening sets the action afresh, so a previous purpose cannot leak into the next one. The action is required in the new form, and I say so in its comment. The header and the comment in ValidatePasscode both describe the chat settings change as the only outcome, so they need rewording. A test should pin down that the plain opening still changes the chat settings, that a custom action runs once and replaces that change, that it survives a wrong entry, and that closing early never runs it.

@@ -1,8 +1,9 @@
 /*
- * Asks for the chat passcode before the chat settings can be changed. Open builds the dialog under
- * the HUD camera, registers Close with the view stack and localizes the labels through the cached
- * component. ValidatePasscode compares the entered text with GameData.ChatPasscode. On a match it
- * applies the chat settings change through cSettings and then closes.
+ * Asks for the chat passcode before a protected action is carried out. By default that action is
+ * the chat settings change in cSettings; a caller can pass another one to Open. Open builds the
+ * dialog under the HUD camera, registers Close with the view stack and localizes the labels through
+ * the cached component. ValidatePasscode compares the entered text with GameData.ChatPasscode. On a
+ * match it runs the protected action and then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,25 @@
     // Reference to the EnterParentalLockCodeDialog.
     private rEnterParentalLockCodeDialog enterParentalLockCodeDialogRef;
 
+    // What a correct passcode unlocks. Set by Open and dropped by Close.
+    private Action onUnlocked;
+
     protected cEnterParentalLockCodeDialog()
     {
     }
 
+    // Opens the dialog to protect the chat settings change.
     public void Open()
     {
+        Open(() => Singleton<cSettings>.Instance.ChangeChatSettings());
+    }
+
+    // Opens the dialog to protect the given action, which is required. It runs once the correct
+    // passcode is entered, and not at all if the dialog is closed before that.
+    public void Open(Action unlockedAction)
+    {
+        onUnlocked = unlockedAction;
+
         //Load the EnterParentalLockCodeDialog
         GameObject enterParentalLockCodeDialog = Instantiate(Resources.Load("EnterParentalLockCodeDialog")) as GameObject;
 
@@ -52,17 +66,18 @@
     {
         Destroy(enterParentalLockCodeDialogRef.gameObject);
         enterParentalLockCodeDialogRef = null;
+        onUnlocked = null;
     }
 
     public void ValidatePasscode()
     {
         // This is an exact, case-sensitive comparison. On a mismatch the dialog stays open so the
-        // player can try again. ChangeChatSettings runs before Close, while the dialog still
+        // player can try again. The protected action runs before Close, while the dialog still
         // exists.
         if (enterParentalLockCodeDialogRef.lockCodeInputField.GetComponent<UIInput>().text
                                     .Equals(Singleton<cData>.Instance.GameData.ChatPasscode))
         {
-            Singleton<cSettings>.Instance.ChangeChatSettings();
+            onUnlocked();
             Close();
         }
         else
